Vehicle recognition goes by model and rough paint alone. Anyone who pulls up in a common car of the right colour is told it is definitely the known one, while the real car goes unrecognized after a respray. Use the recorded plate. The same model and plate should be recognized whatever the paint. The same model and paint with a different or missing plate should still register, but only as a suspicion, in both the dialogue prompt and the on-screen notification. The strongest evidence should come first in the remembered sightings and decide which faction is reported.

The decision whether a car is known sits in Matches. It requires equal ModelHash values and then accepts any PrimaryColor within two slots. Its own comment admits that the secondary colour and the plate are ignored, so a different plate on the same model still matches. The plate is already held on every VehSig, and its doc comment says it is shown in the prompt but never used for matching. The best piece of identifying evidence is therefore collected and then thrown away.

That costs something in both directions. A stranger's car of the same model in a similar red passes as the player's old ride, and the wording that follows leaves no room for doubt: the prompt says YOU KNOW THIS RIDE, and the notification says they know this car. In the other direction, a respray of more than two slots hides the real car completely, even though its plate has not changed.

Take a sighting with PrimaryColor 27 and plate AAA 111, and a live car of the same model with colour 28 and plate BBB 222. Today the colour difference is 1, Matches returns true, and a driver passing that faction sees the red message saying they know this car. With the new grading the paint agrees but the plate does not, so the result is Lookalike, and the driver gets a yellow message saying the ride looks like one they know.

Now keep that sighting and make the live car the same model with plate AAA 111 and colour 111. The colour difference is 84, so Matches returns false today and nothing happens at all. Under the new rule the plate settles it: the grade is Repainted, the faction recognizes the car, and the notification uses the existing confident wording.

The simplest alternative is to require the plate in Matches and keep it a bool. That would remove false certainty, but it would also silence every lookalike, and a gang being wary of a familiar-looking car is worth keeping. It would also drop sightings whose plate could not be read. Accepting either plate or paint as a plain bool has the opposite fault, because the callers still could not tell a certainty from a guess. So the comparison has to return a strength, and I make that a small private enum ordered from None through Lookalike and Repainted to Exact.

The ordering matters because the callers can then compare grades directly. GradeMatch holds the rule in one place, and BestMatch returns the highest grade among sightings that are not older than the cutoff. I keep Matches as a thin bool over GradeMatch, since some code only needs to know whether a sighting is relevant at all. Collecting candidates for the prompt is that kind of question, while describing them needs the grade.

An empty plate needs care. Two unreadable plates are equal as strings, but they prove nothing, so GradeMatch counts plates as the same only when the stored one is non-empty after trimming. Such a pair with close paint comes out as Lookalike, so an entry without a plate is still recognized, just less firmly. I trim both sides and ignore case because plate text probably comes back padded in some cases, and a stray space should not turn the same car into a stranger's.

A failed colour query leaves PrimaryColor at 0, as its doc comment says. Today that can make a known car unrecognizable for one check if its real colour index is above 2. With matching plates it now grades as Repainted, so recognition survives and only the note about paint and the colour word for the parked car may be wrong. When the plate does not agree either, the old two-slot rule applies unchanged and the car is ignored, as it is now.

In the prompt, sightings are sorted newest first and cut to three. With graded entries that order alone would be harmful: three recent lookalikes could push out one older sighting of this very car, and the section would then sound unsure about something the character really knows. I sort by grade first and by time within a grade. With an exact sighting from five hours ago and lookalikes from one, two and three hours ago, today's order drops the exact one; the new order puts it first and drops the three-hour lookalike.

After that sort, the first entry tells me how firmly the section may speak. If it is better than Lookalike, the present heading and instruction stay word for word. If not, the section opens with a softer heading and tells the character to raise the car as a suspicion. Each remembered line also carries a short note when its grade is below Exact. The repaint note matters because the description of the parked car uses its current paint, and without a hint the model would happily invent a memory of the new colour. The comment claiming the paint can differ by at most two slots stops being true, so it has to be reworded.

IsCurrentVehicleRecognized returns the first faction with any match, which depends on the dictionary's enumeration order. Once lookalikes and certain matches are distinguishable, that is the wrong answer whenever a faction that once saw a similar car is enumerated ahead of one that saw the real car. I go through all factions and keep the strongest grade, replacing it only on a strictly higher one, so ties still go to the first found. The name is held in a local until the loop finishes, so an exception still leaves the out parameter empty alongside a false return.

NotifyIfRecognized has a similar flaw, since it stops at the first matching entry in the faction's list. An old lookalike at the front of the list would set the tone even with an exact sighting behind it, so it asks BestMatch for the list's strongest grade and shows a single message. The throttle is still stamped only when there is something to show. One consequence I accept is that a lookalike message starts the same cooldown, so switching to the real car within 20 seconds near the same faction stays quiet; that throttle exists to prevent chatter, and a second message in that window would be exactly that.

Nothing in VehSig gains or loses a field, so what is saved for each sighting does not need to change, and sightings that already hold a plate benefit at once. The method signatures stay as they are too. The code that records a sighting when the player jumps someone, and the code that asks for the prompt section, can go on calling as they do. What callers notice is the softer wording for lookalikes, recognition after a respray, the new ordering, and possibly a different faction name when several match.

Tests should pin GradeMatch down first: a different model gives None even with equal plates, an equal plate gives Exact at a colour difference of 2 and Repainted at 3, and a different or empty plate gives Lookalike at 2 and None at 3. After that, a stale exact sighting must not lift BestMatch above a fresh lookalike, and the prompt should keep an older exact sighting when three newer lookalikes compete with it. The messages themselves need a look in the game, driving and on foot, because the colour codes only show their effect there.

@@ -3,7 +3,7 @@
  * fingerprint, and later checks the player's current or just-exited vehicle against that memory.
  * The two Record methods snapshot a vehicle into capped lists where the oldest entry sits at index
  * 0. BuildContextSection, IsCurrentVehicleRecognized and NotifyIfRecognized each snapshot the live
- * vehicle the same way, compare it with Matches, and keep only sightings from the last 12 hours of
+ * vehicle the same way, grade it with GradeMatch, and keep only sightings from the last 12 hours of
  * game time. The two dictionaries and the two notify-throttle fields are static state shared by
  * every call. ToXml and FromXml save and restore both dictionaries, and FromXml replaces whatever
  * is already in memory.
@@ -45,16 +45,17 @@
             /// </summary>
             public int ModelHash;
             /// <summary>
-            /// The only field Matches compares besides the model. ColorWord turns it into a word
-            /// for the prompt. It is 0 when the colour query failed.
+            /// GradeMatch treats values within 2 slots as the same paint. ColorWord turns it into a
+            /// word for the prompt. It is 0 when the colour query failed.
             /// </summary>
             public int PrimaryColor;
             /// <summary>
-            /// Saved and loaded, but neither Matches nor DescribeVehicle reads it.
+            /// Saved and loaded, but neither GradeMatch nor DescribeVehicle reads it.
             /// </summary>
             public int SecondaryColor;
             /// <summary>
-            /// Shown in the prompt when non-empty, but never used for matching.
+            /// Shown in the prompt when non-empty. GradeMatch uses it to tell the very same car
+            /// from a lookalike.
             /// </summary>
             public string Plate;
             /// <summary>
@@ -250,8 +251,8 @@
                 Vehicle p = GetCurrentPlayerVehicle();
                 if (p == null) return "";
 
-                // The context is left blank for the live snapshot because only its model and
-                // colour are compared.
+                // The context is left blank for the live snapshot because only its model, colour
+                // and plate are compared.
                 VehSig now = SnapshotVehicle(p, "");
                 if (now == null) return "";
 
@@ -300,27 +301,45 @@
 
                 if (combined.Count == 0) return "";
 
-                // Most recent first, capped at 3 in the prompt
-                combined.Sort(delegate(VehSig a, VehSig b) { return b.RecordedAtGameTime.CompareTo(a.RecordedAtGameTime); });
-                // Keeps the three newest entries and drops the rest.
+                // Strongest match first, most recent first within a grade, capped at 3 in the prompt
+                combined.Sort(delegate(VehSig a, VehSig b)
+                {
+                    int byGrade = GradeMatch(b, now).CompareTo(GradeMatch(a, now));
+                    return byGrade != 0 ? byGrade : b.RecordedAtGameTime.CompareTo(a.RecordedAtGameTime);
+                });
+                // Keeps the first three entries and drops the rest.
                 if (combined.Count > 3) combined.RemoveRange(3, combined.Count - 3);
 
+                // The first entry is the strongest, so it decides how certain the section sounds.
+                bool sure = GradeMatch(combined[0], now) > SigMatch.Lookalike;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine();
-                sb.AppendLine("=== WHEELS RECOGNIZED — YOU KNOW THIS RIDE ===");
-                sb.AppendLine("The car the player just pulled up in is a vehicle you (or your set) have history with. Reference the wheels in your FIRST line — call out the make/color, mention what you remember. Sample openers: 'yo, that's the same [color] [car] from last week — what the fuck you doing back here?' / 'I know that ride — you the dude who...' Don't pretend you don't see them.");
+                if (sure)
+                {
+                    sb.AppendLine("=== WHEELS RECOGNIZED — YOU KNOW THIS RIDE ===");
+                    sb.AppendLine("The car the player just pulled up in is a vehicle you (or your set) have history with. Reference the wheels in your FIRST line — call out the make/color, mention what you remember. Sample openers: 'yo, that's the same [color] [car] from last week — what the fuck you doing back here?' / 'I know that ride — you the dude who...' Don't pretend you don't see them.");
+                }
+                else
+                {
+                    sb.AppendLine("=== WHEELS LOOK FAMILIAR — MIGHT NOT BE THE SAME RIDE ===");
+                    sb.AppendLine("The car the player just pulled up in looks like a vehicle you (or your set) have history with, but you can't be sure it's the same one. Bring up the wheels in your FIRST line as a suspicion, not a fact. Sample openers: 'ride just like that came through here before — that you?' / 'them wheels look real familiar...' Don't accuse the player over the car alone.");
+                }
                 sb.AppendLine();
                 // Describes the live snapshot, so the colour word reflects the current paint,
-                // which may differ from a stored entry by up to 2 index slots.
+                // which differs from the stored entry when the car was repainted.
                 string nowDesc = DescribeVehicle(now);
                 sb.AppendLine("- Vehicle currently parked in front of you: " + nowDesc);
-                sb.AppendLine("- What you remember about this ride:");
+                sb.AppendLine(sure ? "- What you remember about this ride:" : "- What you remember about a ride like this:");
                 foreach (VehSig s in combined)
                 {
                     // Example: a difference of 5,400,000 ms prints as "1 hour ago".
                     string rel = FormatRelative(gt - s.RecordedAtGameTime);
                     string ctxStr = string.IsNullOrEmpty(s.Context) ? "(specific event)" : s.Context;
-                    sb.AppendLine("    * " + rel + ": " + ctxStr);
+                    SigMatch grade = GradeMatch(s, now);
+                    string note = grade == SigMatch.Exact ? ""
+                        : grade == SigMatch.Repainted ? " (same plate, different paint back then)"
+                        : " (same kind of car, maybe not this one)";
+                    sb.AppendLine("    * " + rel + ": " + ctxStr + note);
                 }
                 return sb.ToString();
             }
@@ -345,22 +364,20 @@
                 if (nowSig == null) return false;
                 int gt = Game.GameTime;
                 int cutoff = gt - 43200000;
-                // Only faction memory is searched. The method returns on the first match, so when
-                // several factions match, the name returned depends on dictionary enumeration
-                // order.
+                // Only faction memory is searched. The faction with the strongest match wins; on a
+                // tie the name returned depends on dictionary enumeration order.
+                SigMatch best = SigMatch.None;
+                string bestFaction = "";
                 foreach (KeyValuePair<string, List<VehSig>> kv in factionSigs)
                 {
                     if (kv.Value == null) continue;
-                    foreach (VehSig s in kv.Value)
-                    {
-                        if (s.RecordedAtGameTime < cutoff) continue;
-                        if (Matches(s, nowSig))
-                        {
-                            factionName = kv.Key;
-                            return true;
-                        }
-                    }
-                }
+                    SigMatch grade = BestMatch(kv.Value, nowSig, cutoff);
+                    if (grade <= best) continue;
+                    best = grade;
+                    bestFaction = kv.Key;
+                }
+                factionName = bestFaction;
+                return best != SigMatch.None;
             }
             catch { }
             return false;
@@ -432,48 +449,71 @@
 
                 int gt = Game.GameTime;
                 int cutoff = gt - 43200000;
-                foreach (VehSig s in list)
-                {
-                    if (s.RecordedAtGameTime < cutoff) continue;
-                    if (Matches(s, nowSig))
-                    {
-                        // The throttle is stamped only when a notification actually fires, so
-                        // checks that find no match do not start the cooldown.
-                        _lastNotifiedFaction = surroundingFaction;
-                        _lastNotifyAtMs = nowMs;
-                        try
-                        {
-                            // ~r~ and ~s~ are GTA text codes that switch to red and back. The
-                            // wording depends on whether the player is driving or standing near
-                            // the car.
-                            string msg = inVeh
-                                ? "~r~The " + surroundingFaction + " clocked your ride.~s~ They know this car."
-                                : "~r~The " + surroundingFaction + " made the car you rolled up in.~s~ Get off the block.";
-                            UI.Notify(msg);
-                        }
-                        catch { }
-                        // Stops after the first match, so each call shows at most one
-                        // notification.
-                        return;
-                    }
-                }
+                SigMatch grade = BestMatch(list, nowSig, cutoff);
+                if (grade == SigMatch.None) return;
+                // The throttle is stamped only when a notification actually fires, so checks that
+                // find no match do not start the cooldown.
+                _lastNotifiedFaction = surroundingFaction;
+                _lastNotifyAtMs = nowMs;
+                // ~r~, ~y~ and ~s~ are GTA text codes for red, yellow and back. The wording depends
+                // on how sure the match is and on whether the player is driving or standing near
+                // the car.
+                string msg;
+                if (grade == SigMatch.Lookalike)
+                    msg = "~y~The " + surroundingFaction + " are eyeing " + (inVeh ? "your ride" : "the car you rolled up in") + ".~s~ It looks like one they know.";
+                else
+                    msg = inVeh
+                        ? "~r~The " + surroundingFaction + " clocked your ride.~s~ They know this car."
+                        : "~r~The " + surroundingFaction + " made the car you rolled up in.~s~ Get off the block.";
+                try { UI.Notify(msg); } catch { }
             }
             catch { }
         }
 
-        // Match — exact model, primary color within ±2 slots
-        private static bool Matches(VehSig stored, VehSig live)
+        // How strongly a sighting points at the live car, weakest to strongest.
+        private enum SigMatch
+        {
+            None,
+            Lookalike,  // same model and paint, plate different or unknown
+            Repainted,  // same model and plate, different paint
+            Exact,      // same model, plate and paint
+        }
+
+        // Grade — exact model, then plate, then primary color within ±2 slots
+        private static SigMatch GradeMatch(VehSig stored, VehSig live)
         {
             // Callers pass snapshots that are never null, so this guard only matters for null
             // entries in the lists.
-            if (stored == null || live == null) return false;
-            if (stored.ModelHash != live.ModelHash) return false;
-            // Example: stored 11 and live 13 differ by 2 and match; live 14 differs by 3 and does
-            // not. The secondary colour and the plate are ignored, so a different plate on the
-            // same model still matches.
-            int dPrim = Math.Abs(stored.PrimaryColor - live.PrimaryColor);
-            if (dPrim > 2) return false;
-            return true;
+            if (stored == null || live == null) return SigMatch.None;
+            if (stored.ModelHash != live.ModelHash) return SigMatch.None;
+            // Example: stored 11 and live 13 differ by 2 and count as the same paint; live 14
+            // differs by 3 and does not. The secondary colour is ignored.
+            bool samePaint = Math.Abs(stored.PrimaryColor - live.PrimaryColor) <= 2;
+            // An empty plate proves nothing, so it never counts as the same plate.
+            string plate = (stored.Plate ?? "").Trim();
+            bool samePlate = plate.Length > 0
+                && string.Equals(plate, (live.Plate ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            if (samePlate) return samePaint ? SigMatch.Exact : SigMatch.Repainted;
+            return samePaint ? SigMatch.Lookalike : SigMatch.None;
+        }
+
+        // True for any grade, lookalikes included.
+        private static bool Matches(VehSig stored, VehSig live)
+        {
+            return GradeMatch(stored, live) != SigMatch.None;
+        }
+
+        // Strongest grade among the sightings that are not older than the cutoff.
+        private static SigMatch BestMatch(List<VehSig> sigs, VehSig live, int cutoff)
+        {
+            SigMatch best = SigMatch.None;
+            foreach (VehSig s in sigs)
+            {
+                if (s.RecordedAtGameTime < cutoff) continue;
+                SigMatch grade = GradeMatch(s, live);
+                if (grade > best) best = grade;
+            }
+            return best;
         }
 
         // Render a vehicle for the LLM in plain English. Generic name fallback.
